One missing or unreadable entry in the stored Strava section costs the user every entry after it. A bad on/off setting is enough to leave the tokens and the last download time empty in memory, and the next save writes those blanks to the file. Each stored value should stand on its own, so that only the damaged one falls back to its default. Saving should also work when the configuration file has no Strava section. A lost or unreadable expiry should count as already expired instead of throwing, so that a surviving refresh token can still be used.

Read treats the Strava section as a chain. It looks up seven child elements in a fixed order, takes InnerText from each and parses three of them. Nothing in the chain tolerates a gap: SelectSingleNode returns null for an absent element, so InnerText raises a NullReferenceException, and bool.Parse and long.Parse raise a FormatException on text they do not accept. All of these land in the empty catch for Exception, and every lookup after the failure is skipped.

The swallowed exception would be tolerable if the result stayed in memory, but it does not. Save clears the section with RemoveAll and writes all seven fields back from whatever the object holds. After a partial read, that means blanks and zeros overwrite values that were intact in the file. Activity code sets LastEpoch and then calls Save, and the settings dialog saves as well, so ordinary use of the program is enough to make the loss permanent.

Take a section where UseStrava holds "yes", AccessToken is "a1", RefreshToken is "r1", ExpiresAt is "1700021600" and LastEpoch is "1700000000". Under the present lines bool.Parse throws on the very first element. The tokens and expiry keep their empty defaults and mLastEpoch stays 0, and the next Save stores exactly that. With independent reads, mUseStrava falls back to false and the other values arrive as stored, so the next Save replaces only the bad "yes" with "False".

The second case is a gap in the middle. If only ExpiresIn is absent, the present code already holds both settings and both tokens when it fails, yet it loses ExpiresAt and LastEpoch. That leaves a mixed state: a token with no expiry, and a last download time of zero. The download code passes that time to the activity query, so it would probably ask again from the beginning. With the new lines mExpiresIn stays empty while ExpiresAt reads "1700021600" and LastEpoch reads 1700000000.

One option is to wrap each lookup in its own try block, but that repeats the same scaffolding seven times and still uses exceptions for an expected condition. Three small readers are clearer: ReadText returns a fallback when the element is absent, and ReadBool and ReadLong build on it with TryParse. Passing the field's current value as the fallback keeps the defaults where they are set already, so the readers need no second copy of them.

TryParse has to accept the same text as Parse, otherwise valid files would start to behave differently. The bool form takes "True" and "False" in any letter case, which is what Save produces through bool.ToString. The long form without a style argument uses the same integer style and current culture as long.Parse. A value too large for a long, which raises an OverflowException today, simply becomes another unreadable value and yields the fallback.

An element that is present but empty needs a distinction. For the text values an empty element is a legitimate stored state, since Save writes empty strings before any token exists, so ReadText returns the empty text and not the fallback. For the booleans and LastEpoch, empty text does not parse and the fallback applies. ReadText therefore tests only for a missing element, and judging the content is left to the typed readers.

Save has a related weakness. It selects the Strava node and calls RemoveAll on it directly, so a file without that section gives a NullReferenceException and the settings are not stored. Read creates the section when it finds none, but Save reloads the file every time, and nothing in these lines guarantees that the section is still there by then. Finding or creating it belongs in one place that both paths use.

That is the job of GetSection. It takes the first node, or makes the Sycle.Configuration root if the document has none, and returns the Strava element under it, creating that element only when it is absent. The root fallback comes straight from the expression in Read's handler, which still needs it when Load fails before a root exists. Save calls it after a successful Load, where a root is present, so only the section part matters there.

Read's XmlException handler still has to write the document before calling Save. Save starts by loading the file, and a file that could not be parsed would fail again there. The reason changes slightly, though: Save no longer needs the section to exist, only a document that parses. The comment should say that, since the present one explains the step by the missing node.

The catch for Exception stays, because a missing file is still swallowed at load and leaves the defaults. I am not making Save create a missing file. The file holds other sections too, and producing one with nothing but Strava settings could probably confuse the code that reads the rest. The Save summary keeps the requirement that the file must exist and drops only the one about the section.

Surviving tokens are of limited use if the expiry is the damaged value. ExpiresAt runs Int32.Parse on the stored text and throws on an empty string. The main form compares ExpiresAt with DateTime.Now and calls RefreshAuthentication when it has passed, so the exception blocks the very step that would repair the state. Treating an unreadable expiry as second 0 puts it around 1970 in local time, which is always in the past, and the refresh goes ahead. A caller does notice this: with no token stored, it now gets a past date where it used to get a FormatException. If the refresh token is empty as well, the refresh probably comes back with an error, which that caller already checks for.

The stored layout must not move. Save keeps clearing the section and then appends the same seven names in the same order with the same text, so an older file and a newly written one look alike. WriteOption only folds up the create, append and set steps that are repeated seven times. I considered updating elements in place and dropping RemoveAll, but that would start preserving unknown children and attributes, which is a different decision from the one at hand.

Tests should load a section with one element missing and another with "yes" for UseStrava, and check that every other value survives both the load and a following Save. A third should remove the Strava element after the configuration is built, call Save and find all seven children back in the file alongside any other section. A fourth should read ExpiresAt with an empty or garbled expiry and expect a time earlier than now, plus "1700021600" to confirm that a good value still converts as before. Because the configuration is a single shared instance, those tests probably need some way to start from a fresh one.

@@ -5,7 +5,8 @@
  * from the native library. GetAuthToken and RefreshAuthentication post to the token endpoint and
  * copy the returned token fields. They call Save only when no error came back, so the file holds
  * the latest accepted tokens. LastEpoch and ExpiresAt expose stored seconds values as time
- * objects.
+ * objects. Stored values are independent of each other: one that is missing or unreadable falls
+ * back to its default and leaves the rest as they are.
  */
 using System;
 using System.Xml;
@@ -114,9 +115,9 @@
 
 		/// <summary>
 		/// Only an XmlException, either from parsing or from a missing Strava node, leads to
-		/// creating the section. Any other exception is swallowed: a missing file, a missing child
-		/// element or an unparsable value. The fields read before the failure keep their new values
-		/// and the rest keep their defaults.
+		/// creating the section. Any other exception, such as a missing file, is swallowed and
+		/// leaves the defaults. Each value is read on its own: a missing child element or an
+		/// unparsable value keeps that field's default and does not stop the others.
 		/// </summary>
 		private void Read()
 		{
@@ -129,29 +130,18 @@
 				{
 					throw new System.Xml.XmlException("No node found.");
 				}
-				XmlNode option = node.SelectSingleNode("UseStrava");
-				// bool.Parse accepts "True" and "False" in any letter case, which matches what
-				// Save writes with bool.ToString.
-				mUseStrava = bool.Parse(option.InnerText);
-				option = node.SelectSingleNode("AutomaticAuthentication");
-				mAutomaticAuthentication = bool.Parse(option.InnerText);
-				option = node.SelectSingleNode("AccessToken");
-				mAccessToken = option.InnerText;
-				option = node.SelectSingleNode("RefreshToken");
-				mRefreshToken = option.InnerText;
-				option = node.SelectSingleNode("ExpiresIn");
-				mExpiresIn = option.InnerText;
-				option = node.SelectSingleNode("ExpiresAt");
-				mExpiresAt = option.InnerText;
-				option = node.SelectSingleNode("LastEpoch");
-				mLastEpoch = long.Parse(option.InnerText);
+				mUseStrava = ReadBool(node, "UseStrava", mUseStrava);
+				mAutomaticAuthentication = ReadBool(node, "AutomaticAuthentication", mAutomaticAuthentication);
+				mAccessToken = ReadText(node, "AccessToken", mAccessToken);
+				mRefreshToken = ReadText(node, "RefreshToken", mRefreshToken);
+				mExpiresIn = ReadText(node, "ExpiresIn", mExpiresIn);
+				mExpiresAt = ReadText(node, "ExpiresAt", mExpiresAt);
+				mLastEpoch = ReadLong(node, "LastEpoch", mLastEpoch);
 			}
 			catch (XmlException)
 			{
-				// The empty node is saved first because Save reloads the file and expects "Strava"
-				// to exist already. If Load failed before reading a root, an empty root is made first.
-				System.Xml.XmlNode newNode = xml.CreateElement("Strava");
-				(xml.FirstChild ?? xml.AppendChild(xml.CreateElement("Sycle.Configuration"))).AppendChild(newNode);
+				// Save reloads the file, so a document that can be parsed has to be written first.
+				GetSection(xml);
 				xml.Save(Configuration.FileName);
 				Save();
 			}
@@ -161,38 +151,73 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the named child element, or fallback if there is no such element.
+		/// An element that is present but empty gives the empty string.
+		/// </summary>
+		private static string ReadText(XmlNode section, string name, string fallback)
+		{
+			XmlNode option = section.SelectSingleNode(name);
+			return option == null ? fallback : option.InnerText;
+		}
+
+		/// <summary>
+		/// Returns fallback if the element is missing or unparsable. "True" and "False" are
+		/// accepted in any letter case, which matches what Save writes with bool.ToString.
+		/// </summary>
+		private static bool ReadBool(XmlNode section, string name, bool fallback)
+		{
+			bool value;
+			return bool.TryParse(ReadText(section, name, string.Empty), out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns fallback if the element is missing, unparsable or out of range.
+		/// </summary>
+		private static long ReadLong(XmlNode section, string name, long fallback)
+		{
+			long value;
+			return long.TryParse(ReadText(section, name, string.Empty), out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Appends a child element with the given name and text to the section.
+		/// </summary>
+		private static void WriteOption(XmlNode section, string name, string text)
+		{
+			XmlNode option = section.OwnerDocument.CreateElement(name);
+			section.AppendChild(option);
+			option.InnerText = text;
+		}
+
+		/// <summary>
+		/// Returns the Strava element under the first node of the document. The element is created
+		/// if it is missing, and so is the root if the document is empty.
+		/// </summary>
+		private static XmlNode GetSection(XmlDocument xml)
+		{
+			XmlNode root = xml.FirstChild ?? xml.AppendChild(xml.CreateElement("Sycle.Configuration"));
+			return root.SelectSingleNode("Strava") ?? root.AppendChild(xml.CreateElement("Strava"));
+		}
+
+		/// <summary>
 		/// Rewrites the Strava element from the current fields. The file is reloaded first, so
-		/// other sections are kept. The file must exist and have a Strava element under its first
-		/// node. RemoveAll clears the old children before the same seven elements that Read looks
-		/// up are appended.
+		/// other sections are kept. The file must exist; a missing Strava element is created under
+		/// its first node. RemoveAll clears the old children before the same seven elements that
+		/// Read looks up are appended.
 		/// </summary>
 		internal void Save()
 		{
 			XmlDocument xml = new XmlDocument();
 			xml.Load(Configuration.FileName);
-			XmlNode node = xml.FirstChild.SelectSingleNode("Strava");
+			XmlNode node = GetSection(xml);
 			node.RemoveAll();
-			XmlNode option = xml.CreateElement("UseStrava");
-			node.AppendChild(option);
-			option.InnerText = mUseStrava.ToString();
-			option = xml.CreateElement("AutomaticAuthentication");
-			node.AppendChild(option);
-			option.InnerText = mAutomaticAuthentication.ToString();
-			option = xml.CreateElement("AccessToken");
-			node.AppendChild(option);
-			option.InnerText = mAccessToken;
-			option = xml.CreateElement("RefreshToken");
-			node.AppendChild(option);
-			option.InnerText = mRefreshToken;
-			option = xml.CreateElement("ExpiresIn");
-			node.AppendChild(option);
-			option.InnerText = mExpiresIn;
-			option = xml.CreateElement("ExpiresAt");
-			node.AppendChild(option);
-			option.InnerText = mExpiresAt;
-			option = xml.CreateElement("LastEpoch");
-			node.AppendChild(option);
-			option.InnerText = mLastEpoch.ToString();
+			WriteOption(node, "UseStrava", mUseStrava.ToString());
+			WriteOption(node, "AutomaticAuthentication", mAutomaticAuthentication.ToString());
+			WriteOption(node, "AccessToken", mAccessToken);
+			WriteOption(node, "RefreshToken", mRefreshToken);
+			WriteOption(node, "ExpiresIn", mExpiresIn);
+			WriteOption(node, "ExpiresAt", mExpiresAt);
+			WriteOption(node, "LastEpoch", mLastEpoch.ToString());
 			xml.Save(Configuration.FileName);
 		}
 
@@ -248,14 +273,20 @@
 		}
 
 		/// <summary>
-		/// Parses the stored expiry as whole seconds and converts it to local time. Int32.Parse
-		/// throws on the empty string that is kept before any token reply has been stored.
+		/// Parses the stored expiry as whole seconds and converts it to local time. An expiry that
+		/// is empty or unreadable counts as the start of the epoch. That is always in the past, so
+		/// callers see the access token as expired and can refresh it.
 		/// </summary>
 		internal DateTime ExpiresAt
 		{
 			get
 			{
-				UnixEpochTime epoch = new UnixEpochTime(Int32.Parse(mExpiresAt));
+				int seconds;
+				if (!Int32.TryParse(mExpiresAt, out seconds))
+				{
+					seconds = 0;
+				}
+				UnixEpochTime epoch = new UnixEpochTime(seconds);
 				return epoch.LocalDateTime;
 			}
 		}
